The brush and corner-radius properties on the button control spell out the full namespace of their type twice each, although those namespaces are already imported at the top of the file. The repeated prefix makes long, near-identical lines in which the property name, the only part that differs, is hard to pick out. The imports are also out of order, with platform and library namespaces interleaved. Make these declarations short and easy to scan, and group the imports. Property names, types and behaviour must stay exactly as they are for callers and XAML.

The properties I am looking at are thin wrappers over dependency properties. Each getter casts the result of GetValue to the property's type, and each setter hands the value to SetValue. Seventeen of them are brushes and one is a corner radius. In all eighteen, the type is written with its whole namespace, once in the declaration and once in the cast, so the same prefix appears thirty-six times without telling the reader anything new.

The prefix is redundant because of the imports. The file already has using directives for System.Windows and System.Windows.Media, which hold CornerRadius and Brush. The qualification therefore does no work that the imports do not already do. The comments beside these members even use the short forms: one speaks of a Brush cast that lets null through, another says that CornerRadius is a struct. The prose and the code name the same types in two different ways.

The cost is in reading. A line such as the getter of RaisedDisabledBackgroundColor carries a long type name before it reaches the one thing that matters, which is the dependency property it reads. In a run of neighbouring wrappers, the likely mistake is a getter or setter pointing at the wrong property, for example the focus one where the hover one is meant. That slip is easier to see when the lines are short and the names sit close to the left edge.

I want the short names in both positions of every affected property, not only in the casts. If I shortened just the getters, the declaration would still say System.Windows.Media.Brush while the line below it said Brush, and a reader might wonder whether the two are different types. Treating all eighteen the same way leaves one convention for these members, and it brings them in line with the comments that already sit next to them.

The other route the code suggests is a private helper that wraps GetValue and the cast, for instance one that returns a brush for a given dependency property. I decide against it. It removes the cast from each getter but leaves the qualified type in every declaration, and it adds an extra hop to code whose whole merit is that it forwards directly. The familiar GetValue and SetValue pair is what WPF developers expect to find, so I keep that shape and take away only the noise.

A using alias for Brush is another possibility, but it solves nothing here. An alias earns its place when two imported namespaces offer the same name and one has to be chosen. The class already casts a GetValue result to plain Brush elsewhere, for its disabled icon background, so the short name is in working use within this type. Adding an alias would suggest a conflict that probably does not exist.

Name lookup is still the one real risk, so I think it through. The using directives sit outside the namespace declaration, which means a type called Brush or CornerRadius in one of the enclosing namespaces would win over the imported one without any error. Two imported namespaces that both define the name would instead stop the build with an ambiguity error. For Brush the existing cast makes either case unlikely. For CornerRadius I expect the same, but it has to be checked by building and by looking at the resulting property type.

A class member with the same name as the type would not matter. In a declaration and in a cast the compiler looks for a type, so a property that happened to be called CornerRadius would not get in the way. The names of the wrappers, their accessibility and the dependency property fields they use all stay as they are, so XAML, styles and calling code bind to the same members. The constructors that other code uses to create the control are not involved either.

Since the short names now lean on the imports, I also want the imports to be easy to check. Today System.Windows.Controls and System.Windows.Media are interleaved with the library's own two namespaces. I put the System.Windows group together and let the library namespaces follow. The order of using directives has no influence on how names resolve, and every directive is kept, so this is purely a matter of seeing at a glance where Brush and CornerRadius come from.

Take a concrete value. If RaisedTextColor is set to Brushes.Red, the present getter casts the stored object to System.Windows.Media.Brush and returns that same instance. With the short name the cast targets the same type and returns the same instance. If the stored value is null, the present cast lets it through and the getter returns null, and the shorter cast does exactly the same. The comment about a missing colour therefore remains true.

The corner radius behaves alike. Setting RaisedCornerRadius to new CornerRadius(4) and reading it back gives a struct with 4 in each corner, before and after. It is still an unboxing cast, so the getter still returns a copy, and the existing remark that changing a field on the copy does not affect the control needs no correction. Both the old and the new spelling refer to System.Windows.CornerRadius, so the exactness that unboxing demands does not change.

There is no new behaviour to cover, but one test is worth having if the lookup risk is to be pinned down. It would reflect over the control and assert that each colour wrapper has the property type System.Windows.Media.Brush and that RaisedCornerRadius has System.Windows.CornerRadius, using full names in the test itself. A round trip through one brush, one null and one corner radius would complete it. Beyond that, a clean build of the control and of the code that uses it is the check that matters most.

@@ -3,11 +3,11 @@
 
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
+using Infragistics.Controls.Inputs.ExportData;
 using Infragistics.Controls.Inputs.Implementation;
-using System.Windows.Controls;
-using Infragistics.Controls.Inputs.ExportData;
-using System.Windows.Media;
 
 namespace Infragistics.Controls.Inputs
 {
@@ -20,10 +20,10 @@
         /// animations write the dependency property directly and skip the setter, so validation or
         /// side effects belong in the property metadata, not here.
         /// </summary>
-        public System.Windows.Media.Brush OutlinedHoverBackgroundColor
+        public Brush OutlinedHoverBackgroundColor
         {
             // A Brush cast lets null through, so callers must expect a missing colour.
-            get { return (System.Windows.Media.Brush)GetValue(OutlinedHoverBackgroundColorProperty); }
+            get { return (Brush)GetValue(OutlinedHoverBackgroundColorProperty); }
             set { SetValue(OutlinedHoverBackgroundColorProperty, value); }
         }
 
@@ -37,9 +37,9 @@
             set { SetValue(OutlinedHoverElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush OutlinedHoverTextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(OutlinedHoverTextColorProperty); }
+        public Brush OutlinedHoverTextColor
+        {
+            get { return (Brush)GetValue(OutlinedHoverTextColorProperty); }
             set { SetValue(OutlinedHoverTextColorProperty, value); }
         }
 
@@ -49,27 +49,27 @@
             set { SetValue(OutlinedRestingElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush OutlinedRippleColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(OutlinedRippleColorProperty); }
+        public Brush OutlinedRippleColor
+        {
+            get { return (Brush)GetValue(OutlinedRippleColorProperty); }
             set { SetValue(OutlinedRippleColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush OutlinedTextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(OutlinedTextColorProperty); }
+        public Brush OutlinedTextColor
+        {
+            get { return (Brush)GetValue(OutlinedTextColorProperty); }
             set { SetValue(OutlinedTextColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedBackgroundColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedBackgroundColorProperty); }
+        public Brush RaisedBackgroundColor
+        {
+            get { return (Brush)GetValue(RaisedBackgroundColorProperty); }
             set { SetValue(RaisedBackgroundColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedBorderColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedBorderColorProperty); }
+        public Brush RaisedBorderColor
+        {
+            get { return (Brush)GetValue(RaisedBorderColorProperty); }
             set { SetValue(RaisedBorderColorProperty, value); }
         }
 
@@ -86,21 +86,21 @@
         /// CornerRadius is a struct, so the getter returns a copy. Changing a field on that copy
         /// does not change the control until the whole value is set back.
         /// </summary>
-        public System.Windows.CornerRadius RaisedCornerRadius
-        {
-            get { return (System.Windows.CornerRadius)GetValue(RaisedCornerRadiusProperty); }
+        public CornerRadius RaisedCornerRadius
+        {
+            get { return (CornerRadius)GetValue(RaisedCornerRadiusProperty); }
             set { SetValue(RaisedCornerRadiusProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedDisabledBackgroundColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedDisabledBackgroundColorProperty); }
+        public Brush RaisedDisabledBackgroundColor
+        {
+            get { return (Brush)GetValue(RaisedDisabledBackgroundColorProperty); }
             set { SetValue(RaisedDisabledBackgroundColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedDisabledBorderColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedDisabledBorderColorProperty); }
+        public Brush RaisedDisabledBorderColor
+        {
+            get { return (Brush)GetValue(RaisedDisabledBorderColorProperty); }
             set { SetValue(RaisedDisabledBorderColorProperty, value); }
         }
 
@@ -110,15 +110,15 @@
             set { SetValue(RaisedDisabledElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedDisabledTextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedDisabledTextColorProperty); }
+        public Brush RaisedDisabledTextColor
+        {
+            get { return (Brush)GetValue(RaisedDisabledTextColorProperty); }
             set { SetValue(RaisedDisabledTextColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedFocusBackgroundColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedFocusBackgroundColorProperty); }
+        public Brush RaisedFocusBackgroundColor
+        {
+            get { return (Brush)GetValue(RaisedFocusBackgroundColorProperty); }
             set { SetValue(RaisedFocusBackgroundColorProperty, value); }
         }
 
@@ -128,15 +128,15 @@
             set { SetValue(RaisedFocusElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedFocusTextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedFocusTextColorProperty); }
+        public Brush RaisedFocusTextColor
+        {
+            get { return (Brush)GetValue(RaisedFocusTextColorProperty); }
             set { SetValue(RaisedFocusTextColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedHoverBackgroundColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedHoverBackgroundColorProperty); }
+        public Brush RaisedHoverBackgroundColor
+        {
+            get { return (Brush)GetValue(RaisedHoverBackgroundColorProperty); }
             set { SetValue(RaisedHoverBackgroundColorProperty, value); }
         }
 
@@ -146,9 +146,9 @@
             set { SetValue(RaisedHoverElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedHoverTextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedHoverTextColorProperty); }
+        public Brush RaisedHoverTextColor
+        {
+            get { return (Brush)GetValue(RaisedHoverTextColorProperty); }
             set { SetValue(RaisedHoverTextColorProperty, value); }
         }
 
@@ -158,15 +158,15 @@
             set { SetValue(RaisedRestingElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedRippleColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedRippleColorProperty); }
+        public Brush RaisedRippleColor
+        {
+            get { return (Brush)GetValue(RaisedRippleColorProperty); }
             set { SetValue(RaisedRippleColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush RaisedTextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RaisedTextColorProperty); }
+        public Brush RaisedTextColor
+        {
+            get { return (Brush)GetValue(RaisedTextColorProperty); }
             set { SetValue(RaisedTextColorProperty, value); }
         }
 
@@ -176,15 +176,15 @@
             set { SetValue(RestingElevationProperty, value); }
         }
 
-        public System.Windows.Media.Brush RippleColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(RippleColorProperty); }
+        public Brush RippleColor
+        {
+            get { return (Brush)GetValue(RippleColorProperty); }
             set { SetValue(RippleColorProperty, value); }
         }
 
-        public System.Windows.Media.Brush TextColor
-        {
-            get { return (System.Windows.Media.Brush)GetValue(TextColorProperty); }
+        public Brush TextColor
+        {
+            get { return (Brush)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
         }
 		#endregion //Properties
